Changing the branch rewrites the window title badly. Any title that contains "(" is cut at the first parenthesis. So an application title that carries its own note in brackets loses that note as soon as a branch is picked. A title that starts with "(" makes the picker throw. A branch without a name leaves an empty "()" behind. Only the branch name this picker shows should be swapped when the branch changes. Everything else in the title must stay as the application set it, because the title is how users tell which branch they are working in.

Today bro_Selected handles the title in one spot. It assigns Consts.Filia, then reads gui.Title. If the text contains "(" anywhere, it keeps only what comes before the first "(", minus one more character, and then appends " (" + f.Nazwa + ")". The comment there states the assumption: a "(" can only be the start of a suffix this picker wrote earlier, and it is always preceded by exactly one space.

That assumption breaks in three ways. First, the base title may contain a parenthesis of its own. Take "Inwentaryzacja (demo)" and pick "Magazyn". IndexOf("(") is 15, Substring(0, 14) gives "Inwentaryzacja", and the result is "Inwentaryzacja (Magazyn)". The "(demo)" part is gone for good, even though this picker never wrote it. Second, if "(" is at index 0, for example "(x) App", then Substring(0, -1) throws ArgumentOutOfRangeException. That escapes from the Selected handler after Consts.Filia has already changed, so the branch switches and the content is never replaced. Third, a branch whose Nazwa is null or blank still gets " ()" or " (  )" appended, which looks broken.

The root cause is that the code guesses which part of the title is its own by looking for a character. It does not remember what it wrote. So the fix is to remember it. A ZmianaFilii is created anew for every branch change: the sidebar item and the startup path both go through InwentaryzacjaSidebar.ZmianaFilii, which probably builds a fresh control each time. That means an instance field would not survive. I keep the last appended suffix in a static field, dopisanySufiks. On the next pick I strip exactly that text, and only if the title still ends with it. Otherwise I leave the title alone.

There is one gap in that approach. Before this picker has ever written a suffix, the static field is null, yet a branch may already be current. A saved branch restored elsewhere is one such case; the pierwszy flag in the constructor exists because Consts.Filia can be non-null when the control is built. If some other code set the title with that branch's name, the new code should remove it rather than stack a second name. For that case I build the candidate suffix from the current Consts.Filia in the same format. This is why the base title has to be worked out before Consts.Filia = f, while Consts.Filia still holds the previous branch. I keep the order of the assignment and the title write as they are: Consts.Filia is still set before gui.Title is written. Only the read of the old title moves up.

I considered other options that the existing code suggests. One is switching IndexOf to LastIndexOf(" ("). That still fails for a branch name with brackets in it, such as "Magazyn (stary)", and for any base title that ends in a bracketed note. Another is a balanced-parenthesis scan from the end. That still cannot tell a suffix of ours from a base title like "Inwentaryzacja (demo)" on the first pick. Only remembering the exact text written tells the two apart, so I take that route and drop the guessing completely.

The new pieces are small static helpers. SufiksFilii trims Nazwa and returns " (" + name + ")", or an empty string when nothing is left. That way a nameless branch gives the plain base title, and dopisanySufiks becomes empty. On the next change, TytulBezFilii then sees an empty stored suffix and keeps the title as it is, which is correct because nothing was appended. TytulBezFilii takes the title and the branch that was current until now. It treats a null or empty title as empty, so a missing title no longer throws a NullReferenceException from Contains. It strips the remembered suffix, or the one derived from the current branch, only when the title ends with it, using an ordinal comparison so culture rules cannot shift the match.

Here is the demo example under the new code. The first pick of "Magazyn" gives "Inwentaryzacja (demo) (Magazyn)" and remembers " (Magazyn)". Picking "Biuro" next strips the remembered text and gives "Inwentaryzacja (demo) (Biuro)". The old code would have produced "Inwentaryzacja (Biuro)". A branch named "Magazyn (stary)" followed by "Biuro" also works: the whole " (Magazyn (stary))" is removed because it was stored verbatim. With "(x) App" the first pick yields "(x) App (Magazyn)" instead of an exception.

If something else rewrites the title after this picker did, for example setting a new plain title, then the title no longer ends with the stored suffix and is kept as the base. The new branch name is appended to it, which is what a user would expect. A rare collision is also handled: if the base title itself ends with the same text as the suffix, as in "App (A)" with branch "A", the title is "App (A) (A)", and stripping the suffix once gives back "App (A)".

Some things stay out of scope. When f is null, either with branch rights on (the early return) or with them off (the path that rebuilds content), nothing touches the title today, and I leave that alone. The rights check, the message box, the sidebar and content setup, and the pierwszy logic stay as they are. The two string helpers are private and static, so no caller in the terminal project or the sidebar is affected; they call their own ZmianaFilii members, not anything in this class's body.

The file header says the control "appends its name to the window title", which no longer describes what happens, so I reword it to say the name replaces the branch name shown before. The long comment about "App (A)" and Substring(0, 3) goes away with the code it explained. A short comment on the static field says why it is static, and one in bro_Selected says why the base title is computed before Consts.Filia changes, since that ordering is easy to break later.

Tests for the helpers should pin down these cases: a base title with its own parentheses survives two consecutive picks; a title starting with "(" does not throw; a null or blank Nazwa appends nothing and the following pick does not strip anything; a branch name containing parentheses is fully replaced; and with dopisanySufiks null but a current branch set, a title ending in that branch's suffix is stripped. Because the field is static, each test has to reset it first, or results will leak between cases.

Overall the change stays within the job this control already does: choosing a branch and announcing it in the title. It makes that announcement reversible exactly, instead of approximately.

@@ -1,8 +1,10 @@
 /*
  * Shows a branch picker: a label above a FiliaBrowser that fills the rest of the control. Choosing
- * a record checks rights, stores the branch in Consts.Filia, appends its name to the window title
- * and replaces the main content. Whether a branch was already current when the control was built
- * decides if the sidebar and start screen are set up too.
+ * a record checks rights, stores the branch in Consts.Filia, puts its name after the window title
+ * in place of the branch name shown there before, and replaces the main content. Only the suffix
+ * written for a branch is replaced; the rest of the title is kept as it stands. Whether a branch
+ * was already current when the control was built decides if the sidebar and start screen are set
+ * up too.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,23 @@
             }
         }
         bool pierwszy, wchodzi;
+
+        // The suffix last appended to the window title, e.g. " (Magazyn)". It is static because a
+        // new ZmianaFilii is built every time the branch is changed, and the next one has to know
+        // exactly what to take off again. Null means nothing has been appended yet.
+        static string dopisanySufiks;
+
+        // Gives " (name)" for the branch, or an empty string when the branch has no usable name,
+        // so that a nameless branch does not leave empty brackets in the title.
+        static string SufiksFilii(Filia f)
+        {
+            string nazwa = f.Nazwa == null ? string.Empty : f.Nazwa.Trim();
+            if (nazwa.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + nazwa + ")";
+        }
         void InitializeComponent()
         {
             Label l = new Label();
@@ -80,6 +99,27 @@
             Controls.Add(l);
         }
 
+        // Returns the title without the branch suffix. The suffix appended last time is removed
+        // if the title still ends with it. Before anything was appended, the suffix of the branch
+        // that is current now is tried instead. Parentheses anywhere else are left untouched.
+        static string TytulBezFilii(string tytul, Filia obecna)
+        {
+            if (string.IsNullOrEmpty(tytul))
+            {
+                return string.Empty;
+            }
+            string sufiks = dopisanySufiks;
+            if (sufiks == null && obecna != null)
+            {
+                sufiks = SufiksFilii(obecna);
+            }
+            if (!string.IsNullOrEmpty(sufiks) && tytul.EndsWith(sufiks, StringComparison.Ordinal))
+            {
+                return tytul.Substring(0, tytul.Length - sufiks.Length);
+            }
+            return tytul;
+        }
+
         void bro_Selected(Dorvetec.GUI.BrowserBase browser)
         {
             IGUI gui = Services.Get<IGUI>();
@@ -96,15 +136,13 @@
             }
             if (f != null)
             {
+                // The base title is worked out before Consts.Filia changes, because the name of
+                // the branch that was current until now may be the suffix to remove.
+                string baza = TytulBezFilii(gui.Title, Consts.Filia);
                 Consts.Filia = f;
-                string s = gui.Title;
-                if (s.Contains("("))
-                {
-                    // This drops an earlier suffix and the space before it. For "App (A)", "(" is
-                    // at 4, so Substring(0, 3) gives "App", and " (B)" is then added.
-                    s = s.Substring(0, s.IndexOf("(") - 1);
-                }
-                gui.Title = s + " (" + f.Nazwa + ")";
+                string sufiks = SufiksFilii(f);
+                gui.Title = baza + sufiks;
+                dopisanySufiks = sufiks;
             }
             if (pierwszy)
             {
